The settings tests accept badly framed requests. Only the date request has its checksum checked, its end byte is never looked at, and the event and reset requests are just taken off the queue. Any malformed request should fail the test, since a hub could refuse it.

Today `Payload` slices from index 3 to `2 + req[1]` and trusts everything around the slice. The date test adds one line that sums all but the last two bytes with the final one, so it covers the checksum but skips the byte before it. For `ENABLE_EVENTS`, `DISABLE_EVENTS` and `RESET_DEVICE` the test only calls `hub.Next`, which probably matches on the command byte alone, so the rest of those requests goes unexamined.

Take the date request: seven payload bytes plus the command make LEN 8, so the whole frame is 12 bytes. If 0x00 stood where the 03 belongs, the slice would still be 24, 5, 3, 5, 9, 7, 2 and the sum would still come to zero, so both present assertions pass. With the frame verified, the comparison of `req[^2]` with 0x03 fails. Likewise a request of LEN 1 that lost its checksum is 4 bytes long where 5 are due. Nothing at the reset line notices that now, while the length comparison will.

I put the rules in one helper, `AssertFrame`, and have `Payload` call it before slicing. Repeating the checksum line next to each request would be easy to forget, and would still leave out the start byte, the length and the end byte. The date test's own checksum line then becomes redundant, because its `Payload(date)` call makes the same check. The three requests whose payload is not read call the helper directly. I assert nothing about their payload being empty, as that is a separate claim about the controller.

The length comparison comes before the end byte and checksum, so a truncated or overlong request fails as a wrong length and not as a puzzling checksum. It also requires each queued item to be exactly one request. The date check already relies on that by counting from the end of the array, and it should hold elsewhere as long as the controller waits for each answer. That every command shares the date request's checksum rule is my inference, which running these tests has to confirm.

@@ -36,7 +36,21 @@
     }
 
     /// <summary>The request's command payload (after STX, length and command).</summary>
-    private static byte[] Payload(byte[] req) => req[3..(2 + req[1])];
+    private static byte[] Payload(byte[] req)
+    {
+        AssertFrame(req);
+        return req[3..(2 + req[1])];
+    }
+
+    /// <summary>Checks that a request is one whole frame: 02 LEN cmd payload 03 CHK.</summary>
+    private static void AssertFrame(byte[] req)
+    {
+        Assert.Equal(0x02, req[0]);
+        Assert.Equal(req[1] + 4, req.Length);
+        Assert.Equal(0x03, req[^2]);
+        // The checksum covers STX, LEN, command and payload, but not the 03 end byte.
+        Assert.Equal(0, (byte)(req[..^2].Sum(b => b) + req[^1]));
+    }
 
     [Fact]
     public void ConnectSendsPcAddressAndDisconnectStopsClient()
@@ -165,13 +179,12 @@
         lev.SetDateTime(new LeviathanDateTime(24, 5, 3, 5, 9, 7, 2));
         var date = hub.Next(2, (byte)LeviathanCMD.SET_DATE_TIME);
         Assert.Equal([24, 5, 3, 5, 9, 7, 2], Payload(date));
-        Assert.Equal(0, (byte)(date[..^2].Sum(b => b) + date[^1]));   // the checksum covers STX, LEN and payload
         lev.EnableEvents();
-        hub.Next(2, (byte)LeviathanCMD.ENABLE_EVENTS);
+        AssertFrame(hub.Next(2, (byte)LeviathanCMD.ENABLE_EVENTS));
         lev.DisableEvents();
-        hub.Next(2, (byte)LeviathanCMD.DISABLE_EVENTS);
+        AssertFrame(hub.Next(2, (byte)LeviathanCMD.DISABLE_EVENTS));
         lev.ResetDevice();
-        hub.Next(2, (byte)LeviathanCMD.RESET_DEVICE);
+        AssertFrame(hub.Next(2, (byte)LeviathanCMD.RESET_DEVICE));
         lev.Disconnect();
     }
 
